A league ranking fetch hands the screen every bar at once. There is no way to ask for the list in portions, so a view that has room for only some of the bars must slice the array and track its position itself.

Let the league ranking be read page by page, with an optional page size. Callers should be able to turn pages without another request, and to know how many pages exist and whether one lies before or after. Out-of-range page numbers land on the nearest page. A new fetch or a changed size returns to the first page. With no size set, the full list comes back as today.

The task coroutine ends its ranking work by assigning total_ranking_context.ranking_list straight to m_ranking_list, and the ranking_list property returns that array. Whatever number of bars the context builds from reague_ranking_response.infoS is the number the screen receives. The settings here choose what to fetch, such as period_type, and none of them says how much of the result to present.

That leaves the portioning to each view. A view with twenty rows would have to copy out its own slice, remember where it is, work out how many slices exist and treat the short last one specially. This class already holds the finished list and knows when it is replaced, so it is the natural place to keep a position in that list.

The key decision is to keep two arrays. A new m_all_ranking_list holds everything the context produced, and m_ranking_list becomes the current page. The ranking_list getter can then stay as it is, returning m_ranking_list, and a caller that reads it after dst gets the page that applies at that moment. Turning a page only rebuilds m_ranking_list from the full array, so no request is involved.

I considered cutting the page inside the getter. That would allocate a new array on every read, and a view that loops with ranking_list[i] would pay for it on each step. Building the page once, when the size, the position or the data changes, avoids this and gives the same array on repeated reads. I also considered asking the server for a range, but that would depend on request parameters that I have no reason to assume exist, and it would bring a wait to every page turn.

The default has to be inert. OperationFactory creates the object with a plain new LeagueRankingAcquisition(), so nothing is configured at construction, and existing screens must go on receiving the complete list. A page size of 0 therefore means no paging, and negative values are treated the same way. In that case UpdatePage assigns m_all_ranking_list itself to m_ranking_list, so callers get the very array the context returned, not a copy. page_count also answers 1 before it looks at the array at all.

Take 45 returned entries. Under the present lines ranking_list has 45 elements and there is nothing further to ask. Under the new lines with no size set it still has 45, and page_count is 1. With a page size of 20, page_count is (45 - 1) / 20 + 1, which is 3. Page 0 holds the elements at index 0 to 19, page 1 those at 20 to 39, and page 2 starts at 40 and takes Mathf.Min(20, 5), so it holds 5. Setting page_index to 7 gives 2, and setting it to -1 gives 0.

An exact multiple deserves a check, because it is where page counts tend to go wrong. With 40 entries and a size of 20 the formula gives 39 / 20 + 1, which is 2, so there is no empty third page. I prefer this form to adding the size before dividing, since a caller that passes a huge size to mean everything would overflow that sum. The start offset is safe too, because the clamped index never points past the last element of a list that has any.

The empty list is the other boundary. Before the first fetch, or when nobody is ranked, the length is 0. With a size of 1 the formula yields -1 + 1, which is 0, and a clamp up to page_count - 1 would then have an upper bound of -1. Wrapping the result in Mathf.Max(1, ...) keeps at least one page, so the index stays at 0, the count to copy is 0 and ranking_list is an empty array. It also means a page size can be set before the fetch starts, which is the usual order for the other settings.

Page positions should not outlive the data they refer to. If the user is on page 2 of one ranking and then fetches another, page 2 of the new one is an arbitrary place to land, and may not exist. The coroutine therefore resets m_page_index to 0 when it stores the new array. Changing page_size does the same, because a page number means something else under a different size. While a request is pending, turning pages still works on the previous list, and the reset happens only when the new list replaces it.

The player's own bar must not depend on the page. m_my_ranking is still taken from total_ranking_context.my_ranking, directly after the list is stored, so it comes from the context and not from the slice. A player ranked 33rd keeps the same own bar while the first page is open. This is a reason to split after the context has done its work and not to trim infoS beforehand, where the player's entry could be lost and the null case below would be taken wrongly.

has_prev_page and has_next_page are there for arrow buttons, so that views need not repeat the comparison with page_count - 1. The new members sit on the class and not on its interfaces. If screens hold the object through an interface, which is probable, a screen that wants paging will need the concrete type or a later addition to that interface; that still has to be checked when the first view adopts it. Existing callers need no change either way.

A test should pin the default first: with no size set, ranking_list is the context's full array and page_count is 1. Then come the 45 and 40 entry cases with a size of 20, including the contents of the last page and both arrow properties at each end. Out-of-range indexes, an empty list with a size of 1, the return to page 0 after a size change and after a second fetch, and an unchanged my_ranking across page turns cover the rest. Setting the size back to 0 should restore the full list.

@@ -4,7 +4,8 @@
  * UpdateRankingListTask as a coroutine. The task picks the league API from period_type and
  * search_type, passes the response entries to a PvPTotalRankingContext in league mode, then fills
  * ranking_list and my_ranking. Set the three properties before starting, and read the results once
- * dst has run.
+ * dst has run. page_size is optional: when it is above 0, ranking_list holds only the page chosen
+ * by page_index, and pages can be turned without starting another fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
   //! 期間タイプ
   private PeriodType m_period_type;
 
-  //! ランキングリスト
+  //! ランキングリスト (現在のページ)
   private RankingBar.BarMetaData[] m_ranking_list = new RankingBar.BarMetaData[0];
+
+  //! ランキングリスト (全ページ)
+  private RankingBar.BarMetaData[] m_all_ranking_list = new RankingBar.BarMetaData[0];
+
+  //! 1ページの表示件数 (0以下ならページ分割しない)
+  private int m_page_size = 0;
+
+  //! 現在のページ番号 (0始まり)
+  private int m_page_index = 0;
 
   //! 自分のランキング
   private RankingBar.BarMetaData m_my_ranking = new RankingBar.BarMetaData();
@@ -28,7 +38,7 @@
   //! 職業ID
   private int m_job_id = GameConstants.FEATURE_ID_NOVICE;
 
-  //! ランキングリストを取得します
+  //! ランキングリストを取得します (ページ分割時は現在のページのみ)
   public RankingBar.BarMetaData[] ranking_list
   {
    get { return m_ranking_list; }
@@ -59,6 +69,52 @@
   {
    get { return m_period_type; }
    set { m_period_type = value; }
+  }
+
+  //! 1ページの表示件数を取得、または設定します (0以下ならページ分割しない)
+  public int page_size
+  {
+   get { return m_page_size; }
+   set {
+    // A page number means something else under a new size, so go back to the first page.
+    m_page_size = value;
+    m_page_index = 0;
+    UpdatePage();
+   }
+  }
+
+  //! 現在のページ番号を取得、または設定します (0始まり、範囲外は最も近いページ)
+  public int page_index
+  {
+   get { return m_page_index; }
+   set {
+    m_page_index = Mathf.Clamp(value, 0, page_count - 1);
+    UpdatePage();
+   }
+  }
+
+  //! ページ数を取得します (リストが空でも1)
+  public int page_count
+  {
+   get {
+    if(m_page_size <= 0) {
+     return 1;
+    }
+
+    return Mathf.Max(1, (m_all_ranking_list.Length - 1) / m_page_size + 1);
+   }
+  }
+
+  //! 前のページがあるか
+  public bool has_prev_page
+  {
+   get { return m_page_index > 0; }
+  }
+
+  //! 次のページがあるか
+  public bool has_next_page
+  {
+   get { return m_page_index < page_count - 1; }
   }
 
   public Coroutine UpdateRankingListStart(System.Action dst) {
@@ -109,7 +165,10 @@
    PvPTotalRankingContext total_ranking_context = new PvPTotalRankingContext(player_no, 2);
    total_ranking_context.GetRankingDatas(reague_ranking_response.infoS);
 
-   m_ranking_list = total_ranking_context.ranking_list;
+   // A new list always opens on its first page.
+   m_all_ranking_list = total_ranking_context.ranking_list;
+   m_page_index = 0;
+   UpdatePage();
    m_my_ranking = total_ranking_context.my_ranking;
 
    // Null means the player's number was not among the returned entries, so a bar is built
@@ -145,6 +204,23 @@
    dst();
   }
 
+  //! 現在のページをランキングリストに反映します
+  private void UpdatePage() {
+   // Without a page size the full list is handed out as it is.
+   if(m_page_size <= 0) {
+    m_ranking_list = m_all_ranking_list;
+    return;
+   }
+
+   int start = m_page_index * m_page_size;
+   // The last page may be shorter than the page size.
+   int count = Mathf.Min(m_page_size, m_all_ranking_list.Length - start);
+
+   RankingBar.BarMetaData[] page = new RankingBar.BarMetaData[count];
+   System.Array.Copy(m_all_ranking_list, start, page, 0, count);
+   m_ranking_list = page;
+  }
+
   //! 表示用の名称を取得します
   public string GetDisplayName() {
    if(m_search_type == SearchType.All) {
